The database creation test only follows one of the four users the creation window makes: it checks that the second doctor's secretary login exists and can connect, and that the second doctor's media folder exists. Nothing shows that the other logins can connect, that every user's media path lies under the chosen database folder, or that running the creation a second time into a fresh folder replaces the old database instead of piling doctors and users on top of it. Other test classes rely on that last behaviour, so it should be covered here too.

Today `CreatesTheDatabaseWithTwoDoctors` drives the window through `CreateDatabase`, then checks the whole database with single-value queries through `Scalar`. It counts two doctors and four users and reads one media path. It counts one server principal and opens one connection, both for the second doctor's secretary login with password "default". Three of the four users are never logged in as, and the media path of the first doctor's users is never looked at. A broken login or a media folder outside the database folder for the first doctor would pass unnoticed.

The second gap is re-creation. `CreateDatabase` clears the connection pools because, as its comment says, earlier tests would otherwise keep the old database in use. So the helper is clearly meant to be called again and again over an existing MedicalCabinet. Other test classes do exactly that, one of them even keeps the folder of an earlier creation. Yet no test here says what a second creation leaves behind. If the window appended to an existing database instead of replacing it, the counts would double and every other test class that starts from `CreateDatabase` would quietly work on stale rows.

`Scalar` can only return one value, so it cannot walk over all users. I add a small companion, `Column`, which runs a query with the same sa connection string and returns the first column of every row as text. It keeps the style of `Scalar`: a fresh connection in a using block and a `SqlCommand` built inline. It needs `System.Collections.Generic` for the list. I considered adding a parameter to `Scalar` for the login, but `Scalar` is used from several other test classes, and its signature and meaning stay as they are.

The first new test reads every `LoginName` from Users. It first checks there are four, matching the existing count. For each one it checks a server principal of that name exists. I double any quote in the name so a name with an apostrophe does not break the query. Then it opens a connection as that login with "default". The existing comment speaks of the second doctor's "logins" in the plural working with the form's password. So those two should pass. That the first doctor's logins get the same password is probably true, since the form hands out one default. This test is what pins it down. It then takes the distinct media paths. Each must start with the database folder and exist on disk. For the path the existing test reads, folder plus "Media-2", both hold, and the same is now required of the other doctor's path.

The second new test creates the database twice. `Dm.NewFolder` probably gives a new folder each call. I assert the two folders differ so the test cannot pass by accident. After the second creation there must still be exactly two doctors and four users. The registry value `DatabaseDirectory` must name the second folder, and every media path must start with the second folder rather than the first. Suppose the first run used folder A and the second folder B. Under a correct window the registry says B and the users' media paths are B\Media-1 and B\Media-2. If the old database survived and was added to, the Doctors count would read 4 and the assertion on 2 fails. If stale users remained, a media path under A would fail `StartsWith`.

Edge cases: login names contain spaces and a dot. The existing connection string already works with a space in `uid`, so building it the same way is fine. Media paths are compared as strings, not normalised. That matches how the existing test compares `Path.Combine(folder, "Media-2")` with the stored value, so the window probably stores exactly what it was given.

Nothing existing loosens. The original test keeps every assertion, including its own connection as the secretary login. `CreateDatabase` and `Scalar` keep their signatures, so the other test classes calling them compile and behave as before. The new tests sit in the same collection, so they run serially with the rest and share the one server instance without interfering.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Reflection;
@@ -25,6 +26,20 @@
                 conn.Open();
                 return new SqlCommand(sql, conn).ExecuteScalar();
             }
+        }
+
+        /// <summary>Reads the first column of every row the query returns, as text.</summary>
+        public static List<string> Column(string sql)
+        {
+            List<string> values = new List<string>();
+            using (SqlConnection conn = new SqlConnection(@"Data Source=localhost\SQLEXPRESS;uid=sa;pwd=" + SaPassword + ";Initial Catalog=MedicalCabinet"))
+            {
+                conn.Open();
+                using (SqlDataReader reader = new SqlCommand(sql, conn).ExecuteReader())
+                    while (reader.Read())
+                        values.Add(Convert.ToString(reader[0]));
+            }
+            return values;
         }
 
         /// <summary>Creates the database as the window does it: returns the database folder.</summary>
@@ -66,5 +81,39 @@
             using (SqlConnection conn = new SqlConnection(@"Data Source=localhost\SQLEXPRESS;uid=Segretaria Bianchi;pwd=default;Initial Catalog=MedicalCabinet"))
                 conn.Open();
         }
+
+        // Every user the window creates has a login that works with the default password and a media folder under the database folder.
+        [Fact]
+        public void GivesEveryUserALoginAndAMediaFolder()
+        {
+            string folder = CreateDatabase();
+            List<string> logins = Column("SELECT LoginName FROM Users");
+            Assert.Equal(4, logins.Count);
+            foreach (string login in logins)
+            {
+                Assert.Equal(1, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM sys.server_principals WHERE name = N'" + login.Replace("'", "''") + "'")));
+                using (SqlConnection conn = new SqlConnection(@"Data Source=localhost\SQLEXPRESS;uid=" + login + ";pwd=default;Initial Catalog=MedicalCabinet"))
+                    conn.Open();
+            }
+            foreach (string media in Column("SELECT DISTINCT MediaPath FROM Users"))
+            {
+                Assert.StartsWith(folder, media);
+                Assert.True(Directory.Exists(media));
+            }
+        }
+
+        // Creating the database again in a new folder replaces the old one instead of adding to it.
+        [Fact]
+        public void RecreatingReplacesTheDatabase()
+        {
+            string earlier = CreateDatabase();
+            string folder = CreateDatabase();
+            Assert.NotEqual(earlier, folder);
+            Assert.Equal(2, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM Doctors")));
+            Assert.Equal(4, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM Users")));
+            Assert.Equal(folder, Registry.GetValue(Dm.Key, "DatabaseDirectory", null));
+            foreach (string media in Column("SELECT DISTINCT MediaPath FROM Users"))
+                Assert.StartsWith(folder, media);
+        }
     }
 }
